The runner's tap command can name its target, so a scripted session can say "tap PlayButton" instead of guessing pixels. Hold cannot: it only takes coordinates, so a long press on a button has to hard-code screen positions that break whenever the layout changes. "hold PlayButton 1.5" is reported as an unknown command. Hold should also accept an object name followed by the seconds. It should find the point the same way tap does, print the same "touch … at …" line, and give the same errors when the object is missing or off the screen.

Today the "tap" case in RunCommand has two branches. If both words after the command parse as numbers, it taps those pixels. Otherwise it treats everything after the first three characters as an object name. It asks Kit.ScreenPointOf for the point and prints "error: no object named …" when that gives null. It checks the point with OnScreen, prints "touch <name> at <x> <y>", and then calls Tap. The "hold" case has only the numeric branch, which needs allNumbers and exactly three numbers. Anything else falls through the switch to "error: unknown command: …".

This asymmetry is the gap. A long press is as much a gesture on a named control as a tap is. Scripts that drive the game through named objects have to drop back to raw pixels for every hold. The name lookup already exists and works; it is simply written inline inside the tap case.

Rather than copy those dozen lines into the hold case, I am moving them into a small helper that takes the name and returns a nullable Vector2. The helper does the lookup, prints the missing-object error, runs the on-screen check (which prints its own error), and prints the "touch" line. It returns null in both error cases. The tap branch then shrinks to resolving the point and tapping if it is non-null, and its output and order of messages stay exactly as before. I considered a more general "target" parser that returns either coordinates or a name for every command. Drag's argument shape (two points plus optional seconds) makes that awkward, and the task only asks for hold, so a name-only helper is the honest size.

For hold the difficulty is where the name ends. The name may contain spaces, and tap handles that by taking the whole rest of the line. For hold the last word must be the seconds. The new branch requires at least three words and a last word that parses as a float with the same NumberStyles.Float and invariant culture used elsewhere. The name is then the text between "hold" and that last word. The command is already trimmed and split on whitespace, so it ends exactly with the last word. That means Substring(4, command.Length - lastWord.Length - 4) followed by Trim gives the name. It keeps inner spaces and reproduces multiple spaces as they were typed, the same way tap's Substring(3).Trim() does.

The coordinate branch stays first, so "hold 1024 768 2" still means pixels and behaves exactly as now. For "hold PlayButton 1.5", words has three entries, allNumbers is false because "PlayButton" does not parse, and the name branch takes over with name "PlayButton" and seconds 1.5. If the object exists and is on screen, it prints "touch PlayButton at …" and calls Hold with that point. Before, the same line printed "error: unknown command: hold PlayButton 1.5". A name like "Level 2" also works: "hold Level 2 1" resolves "Level 2" and holds for one second.

There is one edge to accept knowingly. "hold 5 2" is all numbers but only two of them, so it skips the coordinate branch and now looks up an object named "5". The output changes from the unknown-command error to "error: no object named 5". That is still an error and arguably a clearer one, and a real object named with digits would now be reachable. "hold PlayButton" with no seconds still falls through to the unknown-command error, because the last word does not parse as a number. Negative or zero seconds are passed to Hold unchanged, as the coordinate form already does.

The header comment at the top lists every command with its argument shape. It gets a "hold <object name> <seconds>" line below the existing "hold <x> <y> <seconds>" entry. That line explains that the press lands at the screen point of the object's collider, so the comment stays true.

A test run through RunCommand should pin four things. "hold <name> <seconds>" on an existing on-screen object prints the echo, then the touch line, then whatever the held control logs. A missing name gives "error: no object named …" without stepping any frames. A name whose point is off the screen gives the off-screen error. And "tap <name>" still prints exactly what it printed before the helper was extracted.

@@ -11,6 +11,7 @@
 //   tap <object name>                    at the screen point of that object's collider
 //   drag <x1> <y1> <x2> <y2> [seconds]   (default 0.3 s)
 //   hold <x> <y> <seconds>
+//   hold <object name> <seconds>         at the screen point of that object's collider
 //   tilt <x> <y> <z>                     the device's tilt (Input.acceleration)
 //   key <KeyCode name>                   the device's key, e.g. key Escape (the back key)
 //   push <json>                          the Parse server sends a push with this payload, e.g. push {"alert":"Merry Christmas"}
@@ -69,16 +70,8 @@
 				}
 				if (words.Length > 1)
 				{
-					string name = command.Substring(3).Trim();
-					Vector2? point = Kit.ScreenPointOf(name);
-					if (point == null)
-					{
-						Host.Print("error: no object named " + name);
-						return;
-					}
-					if (!OnScreen(point.Value)) return;
-					Host.Print("touch " + name + " at " + Pixels(point.Value));
-					Tap(point.Value);
+					Vector2? point = NamedPoint(command.Substring(3).Trim());
+					if (point != null) Tap(point.Value);
 					return;
 				}
 				break;
@@ -95,6 +88,14 @@
 				{
 					Vector2 point = new Vector2(numbers[0], numbers[1]);
 					if (OnScreen(point)) Hold(point, numbers[2]);
+					return;
+				}
+				float seconds;
+				string last = words[words.Length - 1];
+				if (words.Length > 2 && float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					Vector2? point = NamedPoint(command.Substring(4, command.Length - last.Length - 4).Trim());
+					if (point != null) Hold(point.Value, seconds);
 					return;
 				}
 				break;
@@ -146,6 +147,21 @@
 		return true;
 	}
 
+	// The screen point of the named object's collider, announced as a touch; null, with an error printed, if there is no
+	// such object or its point is off the screen.
+	static Vector2? NamedPoint(string name)
+	{
+		Vector2? point = Kit.ScreenPointOf(name);
+		if (point == null)
+		{
+			Host.Print("error: no object named " + name);
+			return null;
+		}
+		if (!OnScreen(point.Value)) return null;
+		Host.Print("touch " + name + " at " + Pixels(point.Value));
+		return point;
+	}
+
 	// press, a couple of frames, release
 	public static void Tap(Vector2 point)
 	{
